The wizard command tests only ever accept a wizard's dialog. Nothing pins down what happens when the user opens the alarm table, alarm banner, trace or trend wizard and then cancels, so a wizard that places elements or names variables before the answer is known would go unnoticed.

Please cover cancelling for these four wizards: after a cancelled dialog the visualization must hold the same elements, at the same places, with the same control variables as before. A cancelled run should count only if the dialog could also have been accepted. The existing accepting tests must keep checking what they check today.

The helper that runs a wizard command knows one answer. ExecuteAnsweringOk takes the command's guid and an optional action on the dialog, and once the dialog is visible it presses the button named _btnOk. The class comment says the same: the dialog is answered with OK on the model its controller made. No test can ask for the other answer a user has.

There is a cancelling path in the timer handler already, but only as an emergency exit. When the OK button is disabled, bAnswered stays false, the dialog gets DialogResult.Cancel so that the modal loop ends, and Assert.True(bAnswered) afterwards fails the test. So today a cancelled dialog always means a failed test, and what the command does after a cancel is never looked at.

That matters because these commands change the user's visualization. A wizard that places its buttons or writes variable names while it prepares its dialog, and forgets to take them back, would pass every accepting test. The damage would only show when somebody opens the wizard, changes their mind and finds extra elements in the editor.

I want the answer to be a parameter of the shared helper, not a second copy of it. The timer, the deadline and the resetting of the active view are needed for either answer, and two copies would drift apart. So the body moves to ExecuteAnswering, which takes a DialogResult, and ExecuteAnsweringOk becomes a thin call to it with DialogResult.OK. Its signature stays, so the accepting tests need not change how they call it.

For the answer itself I use DialogResult rather than a boolean. It is the Windows Forms word for exactly this, and a call that says DialogResult.Cancel reads better than one that says false.

The condition in the handler becomes bAnswered && answer == DialogResult.OK. With an enabled button and DialogResult.OK it presses the button, as now. With an enabled button and DialogResult.Cancel it goes to the else branch, sets the dialog's result to Cancel, and bAnswered is still true, so the closing assertion holds. With a disabled button the dialog is cancelled and bAnswered is false for either answer, so the test fails in both cases.

That last case is deliberate. Cancelling a dialog that could not have been accepted proves very little, because the wizard had nothing to do anyway. Keeping bAnswered = ok.Enabled for both answers makes a cancel test show that OK was on offer and was declined.

I considered looking for a cancel button and clicking it. I do not know that each dialog names one the way it names _btnOk, and a missing or differently wired button would leave the modal loop running after the timer has stopped. Setting DialogResult closes a modal form for certain, and the handler already relies on it.

Next I need a way to say that nothing changed. Comparing element references is too weak, since a changed element may be the same object, and possibly too strict if the editor replaces its objects. I describe the visualization as lines of text instead: for each element its type name, instance name and rectangle, then one line for each of the members the wizard would write. StateOf takes this before the command and again after it, and the two arrays have to be equal.

Take the alarm table. Before the command the array holds one line for the table and four member lines, the first beginning with m_AcknowledgementConfiguration.pAcknowledgeSelectedVariable and ending after the equals sign if no variable is named. If a faulty wizard leaves a button behind on cancel, the second array has five more lines, since the button is described with the same members. If it only writes a variable name, the array keeps its length but that one line differs. Either way Assert.Equal points at the first difference.

A member that does not exist and a member without a value both give an empty text after the equals sign. I accept that: for this purpose both mean that no variable is named. It does mean that a mistyped member path would compare empty with empty, so the paths have to be the ones the wizards really fill. For the trend two of them, m_pZoomEnable and m_pZmPanYEnable, stand in the accepting test just above the new one.

The trend wizard needs one more thing. Its accepting test unticks every node of the time selector before pressing OK, inside a lambda. I do not know whether OK is enabled with the time selector still ticked, so the cancel test should make the same choice. I give that choice a name, LeaveOutTimeSelector, and hand it to both tests; the accepting test does the same steps as before. It also makes the cancel test stronger, because it cancels after the user has already changed something in the dialog.

The accepting trend test tolerates an OfflinePaintingNotSupportedException from the command's closing save. I do not tolerate it in the cancel test. A cancelled wizard has nothing to store, so a save after a cancel is itself something the test should expose. Whether each command returns quietly from ExecuteBatch after a cancel, or signals it by an exception, still has to be checked when the tests first run; I expect a quiet return.

The XY chart wizard stays out, since its own comment says it has no dialog and so there is nothing to cancel. For the others I write one test per wizard over a common assertion rather than a single parameterised test, because the dialog is a type argument and would need reflection to pass as data. The class comment has to mention the cancelled answer too, as it would otherwise describe only half of what the class does.

@@ -16,7 +16,7 @@
 {
    /// <summary>The visual editor's wizard commands (661) as the host runs them: the command created by its
    /// type guid, executed on the editor in front with the wizard's element selected; the wizard's dialog is answered as a
-   /// user would (OK on the model its controller made).</summary>
+   /// user would (OK on the model its controller made, or cancelled).</summary>
    [Collection(VisualizationProjectFixture.Collection)]
    public class WizardCommandTests
    {
@@ -55,6 +55,14 @@
       /// (its controller's model as the dialog shows it).</summary>
       private static void ExecuteAnsweringOk<TDialog>(Guid commandGuid, Action<TDialog> chooseInDialog = null) where TDialog : Form
       {
+         ExecuteAnswering<TDialog>(commandGuid, DialogResult.OK, chooseInDialog);
+      }
+
+      /// <summary>Runs the command as the host does; the wizard's dialog of the given type, once shown, is closed with the
+      /// given answer, OK or Cancel. Either answer counts only if the dialog offered OK: cancelling a dialog that could not
+      /// have been accepted shows nothing.</summary>
+      private static void ExecuteAnswering<TDialog>(Guid commandGuid, DialogResult answer, Action<TDialog> chooseInDialog) where TDialog : Form
+      {
          var command = Assert.IsAssignableFrom<IStandardCommand>(ComponentManager.Singleton.CreateInstance(commandGuid));
          bool bAnswered = false;
          DateTime deadline = DateTime.Now.AddSeconds(20);
@@ -68,7 +76,7 @@
                chooseInDialog?.Invoke(dialog);
                Button ok = dialog.Controls.Find("_btnOk", true).OfType<Button>().Single();
                bAnswered = ok.Enabled;
-               if (bAnswered)
+               if (bAnswered && answer == DialogResult.OK)
                   ok.PerformClick();
                else
                   dialog.DialogResult = DialogResult.Cancel;
@@ -87,6 +95,42 @@
             JobTestEngine.TestFrame.ActiveView = null;
          }
          Assert.True(bAnswered);
+      }
+
+      /// <summary>Runs the command on the editor in front, its dialog cancelled, and checks that the visualization is as it
+      /// was: the same elements at the same places, the given members (those the wizard writes on OK) with the same
+      /// values.</summary>
+      private static void AssertCancelChangesNothing<TDialog>(Guid commandGuid, PELTELOR.ElreVia.VisualEditor.VisualEditor view,
+         string[] members, Action<TDialog> chooseInDialog = null) where TDialog : Form
+      {
+         string[] before = StateOf(view, members);
+
+         ExecuteAnswering<TDialog>(commandGuid, DialogResult.Cancel, chooseInDialog);
+
+         Assert.Equal(before, StateOf(view, members));
+      }
+
+      /// <summary>The view's elements as text, to be compared: for each element a line with its type, instance name and
+      /// rectangle, then a line for each of the given members (empty after the equals sign if it has no value).</summary>
+      private static string[] StateOf(PELTELOR.ElreVia.VisualEditor.VisualEditor view, string[] members)
+      {
+         var lines = new List<string>();
+         foreach (IVisualElem8 elem in view.CurrentVisualElemList.Cast<IVisualElem8>())
+         {
+            lines.Add(elem.TypeName + " " + elem.InstanceName + " " + RectOf(elem));
+            foreach (string stMember in members)
+               lines.Add(stMember + " = " + elem.GetVisualElemMember(stMember)?.Value);
+         }
+         return lines.ToArray();
+      }
+
+      /// <summary>Takes the choice of the time selector back in the trend wizard's dialog.</summary>
+      private static void LeaveOutTimeSelector(PELTELOR.ElreVia.VisualEditor.Wizards.Trend.TrendWizardView dialog)
+      {
+         var table = (PELTELOR.ElreVia.VisualEditor.Wizards.Trend.TrendWizardTreeTableModel)dialog.Controls.Find("_tblVariables", true)
+            .OfType<PELTELOR.ElreVia.Controls.Controls.TreeTableView>().Single().Model;
+         foreach (var node in table.EditableNodes.Where(node => node.TrendControlElement == PELTELOR.ElreVia.VisualEditor.Wizards.Trend.TrendControlElement.TimeSelector))
+            node.SetValue(PELTELOR.ElreVia.VisualEditor.Wizards.Trend.TrendWizardTreeTableNode.COLIDX_SELECTED, false);
       }
 
       private static Rectangle RectOf(IVisualElem elem)
@@ -172,6 +216,56 @@
          Assert.Equal(new[] { buttons[3].Y, buttons[4].Y }, fileNames.Select(fileName => RectOf(fileName).Y));
       }
 
+      /// <summary>The alarm table wizard, cancelled, places no button and names no variable in the table's acknowledgement
+      /// configuration.</summary>
+      [Fact]
+      public void TheCancelledAlarmTableWizardChangesNothing()
+      {
+         var (view, _) = EditorWithSelected(VisualizationProjectFixture.AlarmTableTypeName);
+
+         AssertCancelChangesNothing<AlarmTableWizardView>(AlarmTableWizardCommandGuid, view, new[]
+         {
+            "m_AcknowledgementConfiguration.pAcknowledgeSelectedVariable",
+            "m_AcknowledgementConfiguration.pAcknowledgeAllVisibleVariable",
+            "m_AcknowledgementConfiguration.pHistoryVariable",
+            "m_AcknowledgementConfiguration.pFreezeScrollPosVariable"
+         });
+      }
+
+      /// <summary>The alarm banner wizard, cancelled, places no button and names no variable in the banner's switch
+      /// configuration.</summary>
+      [Fact]
+      public void TheCancelledAlarmBannerWizardChangesNothing()
+      {
+         var (view, _) = EditorWithSelected(VisualizationProjectFixture.AlarmBannerTypeName);
+
+         AssertCancelChangesNothing<PELTELOR.ElreVia.VisualEditor.Wizards.AlarmBanner.AlarmBannerWizardView>(AlarmBannerWizardCommandGuid, view, new[]
+         {
+            "m_SwitchConfiguration.pVarSwitchPrev..pVariable",
+            "m_SwitchConfiguration.pVarSwitchNext..pVariable",
+            "m_SwitchConfiguration.pVarMultipleAlarmsActive..pVariable"
+         });
+      }
+
+      /// <summary>The trace wizard, cancelled, places no control element and names none of the trace's control
+      /// variables.</summary>
+      [Fact]
+      public void TheCancelledTraceWizardChangesNothing()
+      {
+         var (view, _) = EditorWithSelected(VisualizationProjectFixture.RuntimeTraceTypeName);
+
+         AssertCancelChangesNothing<PELTELOR.ElreVia.VisualEditor.Wizards.Trace.TraceWizardView>(TraceWizardCommandGuid, view, new[]
+         {
+            "ControlVariables.pVarResetTrigger..pVariable",
+            "ControlVariables.pVarStartTrace..pVariable",
+            "ControlVariables.pVarStopTrace..pVariable",
+            "ControlVariables.saveConfiguration.pVarSaveTrace..pVariable",
+            "ControlVariables.saveConfiguration.pVarSaveTraceFilename",
+            "ControlVariables.loadConfiguration.pVarLoadTrace..pVariable",
+            "ControlVariables.loadConfiguration.pVarLoadTraceFilename"
+         });
+      }
+
       /// <summary>The XY chart wizard (no dialog) places the chart's zoom group and pan group: group boxes holding the
       /// enable check box, the zoomed/panned lamp and the undo/home buttons, named after the chart, and names the
       /// chart's zoom and pan variables. The command's closing save stops at the offline painter (the test profile paints
@@ -213,13 +307,8 @@
          var (view, trend) = EditorWithSelected(VisualizationProjectFixture.TrendTypeName);
          trend.InstanceName = "Trend1";
 
-         Exception closingSave = Record.Exception(() => ExecuteAnsweringOk<PELTELOR.ElreVia.VisualEditor.Wizards.Trend.TrendWizardView>(TrendWizardCommandGuid, dialog =>
-         {
-            var table = (PELTELOR.ElreVia.VisualEditor.Wizards.Trend.TrendWizardTreeTableModel)dialog.Controls.Find("_tblVariables", true)
-               .OfType<PELTELOR.ElreVia.Controls.Controls.TreeTableView>().Single().Model;
-            foreach (var node in table.EditableNodes.Where(node => node.TrendControlElement == PELTELOR.ElreVia.VisualEditor.Wizards.Trend.TrendControlElement.TimeSelector))
-               node.SetValue(PELTELOR.ElreVia.VisualEditor.Wizards.Trend.TrendWizardTreeTableNode.COLIDX_SELECTED, false);
-         }));
+         Exception closingSave = Record.Exception(() =>
+            ExecuteAnsweringOk<PELTELOR.ElreVia.VisualEditor.Wizards.Trend.TrendWizardView>(TrendWizardCommandGuid, LeaveOutTimeSelector));
          Assert.True(closingSave == null || closingSave is PELTELOR.ElreVia.VisualEditor.OfflinePaintingNotSupportedException, closingSave?.ToString());
 
          var elements = view.CurrentVisualElemList.Cast<IVisualElem>().ToArray();
@@ -244,6 +333,24 @@
          Assert.Equal("bZmEnable" + nTrendId, trend8.GetVisualElemMember("m_ControlVariables.m_ControlVariablesZoom.m_pZoomEnable..pVariable")?.Value);
          Assert.Equal("bEnableOnY" + nTrendId, trend8.GetVisualElemMember("m_ControlVariables.m_pZmPanYEnable..pVariable")?.Value);
       }
+
+      /// <summary>The trend wizard, cancelled after a choice was made in its dialog, places no selector, legend or group,
+      /// attaches nothing to the trend and names none of its zoom and pan variables. Nothing is stored, so no closing
+      /// save stops at the offline painter.</summary>
+      [Fact]
+      public void TheCancelledTrendWizardChangesNothing()
+      {
+         var (view, trend) = EditorWithSelected(VisualizationProjectFixture.TrendTypeName);
+         trend.InstanceName = "Trend1";
+
+         AssertCancelChangesNothing<PELTELOR.ElreVia.VisualEditor.Wizards.Trend.TrendWizardView>(TrendWizardCommandGuid, view, new[]
+         {
+            "m_AttachedElementInstances.m_sDateRangeSelectorInstanceName",
+            "m_AttachedElementInstances.m_sLegendDisplayerInstanceName",
+            "m_ControlVariables.m_ControlVariablesZoom.m_pZoomEnable..pVariable",
+            "m_ControlVariables.m_pZmPanYEnable..pVariable"
+         }, LeaveOutTimeSelector);
+      }
    }
 
    public sealed partial class VisualizationProjectFixture
